During a mission the HUD shows health, helmet, armor and, on timed scenes, the clock. It never shows how many enemies have been killed or how many the mission needs. The target also differs between scene groups: scenes 7 to 12 finish before every target enemy is down. So players cannot tell how close they are to winning. Show a kill tally against the number the current scene actually needs, during play and on the failed and completed panels. The tally must always agree with the rule that ends the mission.

Right now `LateUpdate` holds five nearly identical branches, one per group of six scenes. Each compares `GetComponent<GameMaster>().totalEnemiesKilled` against `totalEnemiesToKill` and starts the `LevelCompleted` coroutine when the comparison passes. Groups one, three and four test `totalEnemiesKilled + 1 > totalEnemiesToKill`. Group two, scenes 7 to 12, tests `totalEnemiesKilled > totalEnemiesToKill - 3`. The timed group, scenes 25 to 30, uses the first form and also requires `totalTimeForTimeLevels > 0`. Scenes outside 1 to 30 match no branch, so nothing happens there.

The HUD in `OnGUI` draws the three bars, their background, the three text labels and, on timed scenes, the clock. Nothing anywhere puts the kill counters on screen. The end panels show only the mission title, the run's cash and the run's XP.

The gap matters because the target the player needs is not simply `totalEnemiesToKill`. In group two, with a target of 10 the condition passes at 8 kills, since 8 > 7. A player counting enemies in their head would be wrong on those scenes. The existing comment there even says "three kills early", which is off by one: 7 kills does not pass, because 7 > 7 is false. A HUD tally is only useful if it shows the number that really ends the mission.

That pushes me to a single source for the requirement. I could leave the five branches alone and write a separate calculation for the label. That copies the rule a second time, and the two copies would drift as soon as someone retunes one group. Instead I want one helper, `KillsRequired`, that returns the kill count the current scene needs. Both the win check and the label will use it. The branch bodies then collapse into one comparison, `totalEnemiesKilled >= KillsRequired()`, plus the extra time condition for the timed group.

For that rewrite to change nothing, the old comparisons have to be equivalent to a `>=` against a threshold. The counters are probably integers; the file treats them as whole counts and the comments speak of "10 of 10". Assuming that, `killed + 1 > toKill` is the same as `killed >= toKill`, and `killed > toKill - 3` is the same as `killed >= toKill - 2`. So `KillsRequired` returns `totalEnemiesToKill` for every group except group two, which gets `totalEnemiesToKill - 2`. I still need to confirm that `GameMaster` declares both counters as `int`, because the helper stores the target in an `int` local.

To tell the groups apart I add `SceneGroup`. It returns `(Application.loadedLevel - 1) / 6 + 1` for scenes 1 to 30, and 0 for any other scene. Zero means "no kill rule": `LateUpdate` skips the check entirely, and the HUD and end panels draw no tally. That keeps scenes outside 1 to 30 exactly as inert as they are today. The same grouping already appears in the `Next` button logic. I leave that chain alone, since the task does not ask for it.

Group two has a small-target edge. With `totalEnemiesToKill` of 1 or 2, `toKill - 2` is -1 or 0, and a label like "Kills: 0 / -1" would look broken. I clamp the value with `Mathf.Max(0, toKill - 2)`. For the win check this is harmless. The old rule `killed > toKill - 3` is already true at zero kills when the target is 2 or less, and `killed >= 0` is true for any non-negative count, so completion timing is unchanged.

The timed group keeps its extra requirement. The single comparison is the outer test, and inside it the coroutine starts only when `group != 5 || totalTimeForTimeLevels > 0`. The old comment about `Update` having already set `isGameOver` once the clock runs out still applies, so I keep it. I also rewrite the header comment of `LateUpdate`. It currently says each group has its own win rule, which now lives in `KillsRequired`. The two inline comments about "Kills + 1" and "three kills early" move into the helper's documentation, corrected to say group two finishes two short of the target.

For the text I add `KillsText`, which produces "Kills: " followed by the kill count, " / ", and `KillsRequired()`. The HUD and both end panels call it, so the format lives in one place. On the HUD the label goes right after the three bar labels, inside the `!isShowPlayerHealth` block. It therefore follows the same visibility rules as the rest of the HUD: hidden when the quit panel is open or an end state is set. On the end panels I add the label after the XP label, not between existing labels. The text the panels already produce stays in the same order, and anything reading "Mission Completed", cash and XP as consecutive lines still finds them.

Layout needs new inspector fields, like every other element here. I add `killsStyle`, `killsR` for the HUD position and `killsEndR` for the panels, because the end panels put their labels somewhere else entirely. They sit beside the other HUD text fields. All rects are in the 1280 by 800 reference space, so they scale through the same `GUI.matrix` as everything else. One consequence is that existing scenes, and code that adds the component at runtime, get zero-sized rects until someone lays them out. A zero rect draws nothing, so the feature stays invisible rather than misplaced until the layout is set.

Some examples. Take scene 9, a group-two scene, with a target of 10 and 6 kills. Today the HUD shows only bars, and the condition 6 > 7 fails. Afterwards the HUD shows "Kills: 6 / 8", and the check is 6 >= 8, which also fails. At 8 kills both old and new conditions pass, the label reads "Kills: 8 / 8", and completion follows three seconds later as before. During that delay a ninth kill can make the label read "9 / 8", which is acceptable. Now take timed scene 27 with a target of 12, 12 kills and 4.2 seconds left. The old branch passes 13 > 12 with time positive. The new one passes 12 >= 12 with group 5 and time positive, so `LevelCompleted` starts either way. If the player fails at 6 of 12, the failed panel now adds "Kills: 6 / 12" below the XP line.

Tests should pin the equivalence first. For each group, put the counters one below and exactly at the threshold and check whether `isLevelCompeleted` becomes true after the delay. Include a group-two scene with a target of 2, where completion should still begin at zero kills. A timed scene with enough kills but `totalTimeForTimeLevels` at or below zero must not complete. For the display, a completed panel should still contain the existing title, cash and XP lines in order, followed by the kill line. The HUD on a scene outside 1 to 30 should show no tally.

I deliberately leave the reward saving, the ad calls, the sound calls, the per-scene PlayerPrefs keys and the one-shot `abd1` guard alone. None of them depend on the counters, and the stored keys and values must stay exactly as they are. `totalCash` and `XP` are untouched, so the saved totals and the figures on the panels are unchanged.

@@ -47,6 +47,14 @@
 	
 	public GUIStyle armorTextStyle;
 	public Rect armorTextR;
+	
+	public GUIStyle killsStyle;
+	/// <summary>
+	/// killsR places the kill tally on the HUD and killsEndR places it on the failed and completed
+	/// panels, below the XP line. The tally is drawn only on scenes 1 to 30.
+	/// </summary>
+	public Rect killsR;
+	public Rect killsEndR;
 	
 	public GUIStyle totalTimeStyle;
 	public Rect totalTimeR;
@@ -249,55 +257,18 @@
 	
 	void LateUpdate()
 	{
-		// Each group of six scenes has its own win rule, checked every frame against the
+		// Scenes 1 to 30 complete once KillsRequired is reached, checked every frame against the
 		// GameMaster counters; completion waits three seconds in LevelCompleted before the panel
 		// appears.
-		if (Application.loadedLevel == 1 || Application.loadedLevel == 2 || Application.loadedLevel == 3 ||
-		    Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6)
-		{
-			// Kills + 1 > target holds once every target enemy is down, e.g. 10 of 10.
-			if (GetComponent<GameMaster>().totalEnemiesKilled + 1 > GetComponent<GameMaster>().totalEnemiesToKill)
+		int group = SceneGroup();
+		if (group != 0 && GetComponent<GameMaster>().totalEnemiesKilled >= KillsRequired())
+		{
+			// Timed scenes also need time left; once the clock goes below zero, Update has already
+			// set isGameOver.
+			if (group != 5 || totalTimeForTimeLevels > 0)
 			{
 				StartCoroutine(LevelCompleted());
 			}
-
-		}else if (Application.loadedLevel == 7 || Application.loadedLevel == 8 || Application.loadedLevel == 9 ||
-		    Application.loadedLevel == 10 || Application.loadedLevel == 11 || Application.loadedLevel == 12)
-		{
-			// This group completes three kills early: with a target of 10 it passes once 8 are
-			// killed.
-			if (GetComponent<GameMaster>().totalEnemiesKilled  > GetComponent<GameMaster>().totalEnemiesToKill - 3)
-			{
-				StartCoroutine(LevelCompleted());
-			}
-
-		}else if (Application.loadedLevel == 13 || Application.loadedLevel == 14 || Application.loadedLevel == 15 ||
-		    Application.loadedLevel == 16 || Application.loadedLevel == 17 || Application.loadedLevel == 18)
-		{
-			if (GetComponent<GameMaster>().totalEnemiesKilled + 1> GetComponent<GameMaster>().totalEnemiesToKill)
-			{
-				StartCoroutine(LevelCompleted());
-			}
-
-		}else if (Application.loadedLevel == 19 || Application.loadedLevel == 20 || Application.loadedLevel == 21 ||
-		    Application.loadedLevel == 22 || Application.loadedLevel == 23 || Application.loadedLevel == 24)
-		{
-			if (GetComponent<GameMaster>().totalEnemiesKilled + 1 > GetComponent<GameMaster>().totalEnemiesToKill)
-			{
-				StartCoroutine(LevelCompleted());
-			}
-
-		}else if (Application.loadedLevel == 25 || Application.loadedLevel == 26 || Application.loadedLevel == 27 ||
-		    Application.loadedLevel == 28 || Application.loadedLevel == 29 || Application.loadedLevel == 30)
-		{
-			// Timed scenes also need time left; once the clock goes below zero, Update has already
-			// set isGameOver.
-			if (GetComponent<GameMaster>().totalEnemiesKilled + 1 > GetComponent<GameMaster>().totalEnemiesToKill
-			    && totalTimeForTimeLevels > 0)
-			{
-				StartCoroutine(LevelCompleted());
-			}
-
 		}
 		
 		
@@ -383,6 +354,11 @@
 		GUI.Label(healthTextR, "Health", healthTextStyle);
 		GUI.Label(helmetTextR, "Helmet", helmetTextStyle);
 		GUI.Label(armorTextR, "Armor", armorTextStyle);
+		
+		if (SceneGroup() != 0)
+		{
+			GUI.Label(killsR, KillsText(), killsStyle);
+		}
 			}
 			
 			
@@ -421,6 +397,10 @@
 			GUI.Label(gameOverR, "Mission Failed", gameOverBG);
 			GUI.Label(totalCashR, "Total Cash: " + totalCash, totalCashStyle);
 			GUI.Label(xpR, "XP: " + XP, xpStyle);
+			if (SceneGroup() != 0)
+			{
+				GUI.Label(killsEndR, KillsText(), killsStyle);
+			}
 			
 			if(GUI.Button(mainMenuR1, "Main Menu", mainMenuStyle) ) {
 				
@@ -591,6 +571,10 @@
 			GUI.Label(gameOverR, "Mission Completed", gameOverBG);
 			GUI.Label(totalCashR, "Total Cash: " + totalCash, totalCashStyle);
 			GUI.Label(xpR, "XP: " + XP, xpStyle);
+			if (SceneGroup() != 0)
+			{
+				GUI.Label(killsEndR, KillsText(), killsStyle);
+			}
 			
 			if(GUI.Button(mainMenuR, "Main Menu", mainMenuStyle) ) {
 				
@@ -710,6 +694,42 @@
 	
 	
 	
+	/// <summary>
+	/// Which group of six the current scene belongs to: 1 to 5 for scenes 1 to 30, and 0 for any
+	/// other scene, which has no kill target.
+	/// </summary>
+	int SceneGroup()
+	{
+		if (Application.loadedLevel < 1 || Application.loadedLevel > 30)
+		{
+			return 0;
+		}
+		return (Application.loadedLevel - 1) / 6 + 1;
+	}
+	
+	/// <summary>
+	/// Kills needed to complete the current scene. Most groups need every target enemy down, e.g.
+	/// 10 of 10; the scenes 7 to 12 group finishes two short of the target, so 8 of 10, and never
+	/// asks for fewer than 0.
+	/// </summary>
+	int KillsRequired()
+	{
+		int toKill = GetComponent<GameMaster>().totalEnemiesToKill;
+		if (SceneGroup() == 2)
+		{
+			return Mathf.Max(0, toKill - 2);
+		}
+		return toKill;
+	}
+	
+	/// <summary>
+	/// The kill tally shown on the HUD and on both end panels, e.g. "Kills: 6 / 10".
+	/// </summary>
+	string KillsText()
+	{
+		return "Kills: " + GetComponent<GameMaster>().totalEnemiesKilled + " / " + KillsRequired();
+	}
+	
 	//coruitine
 
 
